When a powerup is due, GetRandomPowerup does not pick fairly among the types that are usable at that moment. A type that follows a stretch of unusable ones turns up far more often than the rest, simply because of its place in the enum. Every usable type should be equally likely. How often a powerup appears at all, and the None result when nothing is usable, should stay as they are.

Once the frequency roll has passed, the method draws a start slot from 0 up to MaxPowerups and walks upward until it meets a slot that is filled, available for the score and not in exceptionList. It wraps to 0 once and gives up with None when it reaches the end a second time. The draw over slots is even, but the result is not: every unusable slot hands its share to the next usable one above it.

Suppose a table of ten slots where only 2 and 9 are usable. Starts 0, 1 and 2 all end at 2, and starts 3 to 9 all end at 9, so the chances are 3 in 10 against 7 in 10. With only 1 and 2 usable it is worse: 2 is reached only by starting on it, while the other nine starts end at 1, most of them through the wrap. As availability depends on the score, the skew also shifts during a game, which nobody tuning the powerups would expect.

I want to gather the usable types first and roll once over that collection, which gives one half each in both examples. Redrawing a random slot until a usable one comes up would also be even, but it has no natural end when nothing is usable and would need its own stop condition. Shuffling the whole table does more work for the same result. System.Linq is already in use here through Contains, so a filter over the slot indices says this briefly, and the small allocation happens only when the frequency roll succeeds or ForcePowerups is on.

The three conditions keep their meaning: an empty slot is never picked, ForcePowerups overrides availability but not the exception list, and an excluded type stays out. An empty collection gives None, which is exactly when the present search gives None, so the overall rate of powerups does not move. With a single usable type the answer is that type, as today. One difference needs checking: IsAvailable is now asked for every filled slot instead of only up to the first hit. It reads like a plain question about the score, so that is probably harmless, but it must not change state. The comment on MaxPowerups also speaks of a search that wraps, which stops being true, so it has to change too.

MainLogic passes its score and exception list and compares the result with a type such as RandomColor, so it needs nothing new. A test should set ForcePowerups, exclude all but two types that have excluded ones between them, draw many times and expect roughly equal counts. A second should exclude every type and expect None. A test that fixes the random seed and expects a particular type may see a different one.

@@ -40,8 +40,8 @@
 		LoseLife,	
 		MultiplayerLoseLife,	
 		/// <summary>
-		/// Not a real powerup: it is the array length, the exclusive upper bound of the random
-		/// pick, and the point where the search wraps.
+		/// Not a real powerup: it is the array length and the exclusive upper bound of the slots
+		/// that the random pick considers.
 		/// </summary>
 		MaxPowerups
 	}
@@ -263,31 +263,19 @@
 		if(UnityEngine.Random.Range(0, ConstantManager.GAME_POWERUP_FREQUENCY) != 0 && !ForcePowerups)
 			return PowerupType.None;
 
-		bool bAllChecked = false;
-		// Picks a random start slot and then probes upward for the first usable one. This favors
-		// types that sit just after a run of unusable slots.
-		int nPowerUpType = UnityEngine.Random.Range(0, (int)PowerupType.MaxPowerups);
-
-		// choose one that is available
-		while(m_arrPowerups[nPowerUpType] == null
-			|| ((!m_arrPowerups[nPowerUpType].IsAvailable(score) && !ForcePowerups)
-			|| exceptionList.Contains((PowerupType)nPowerUpType)))
-		{
-			nPowerUpType++;
-			
-			// reached end!
-			if(nPowerUpType == (int)PowerupType.MaxPowerups)
-			{
-				if(bAllChecked)
-				{
-					return PowerupType.None;
-				}
-				nPowerUpType = 0;
-				bAllChecked = true;
-			}
-		}
-			
-		return (PowerupType)nPowerUpType;
+		// Gathers every usable type before rolling, so that each one has the same chance wherever
+		// it sits in the array.
+		PowerupType[] arrUsable = Enumerable.Range(0, (int)PowerupType.MaxPowerups)
+			.Where(nType => m_arrPowerups[nType] != null
+				&& (m_arrPowerups[nType].IsAvailable(score) || ForcePowerups)
+				&& !exceptionList.Contains((PowerupType)nType))
+			.Select(nType => (PowerupType)nType)
+			.ToArray();
+
+		if(arrUsable.Length == 0)
+			return PowerupType.None;
+
+		return arrUsable[UnityEngine.Random.Range(0, arrUsable.Length)];
 	}
 	
 	/// <summary>
